CreationDate, Start and End on Appointment are always read as text in the current culture of the calling thread. When the application formats its dates differently, day and month are silently swapped or a FormatException is thrown, and a script's only remedy is to change its thread's culture. Scripts should be able to set a DateFormat on an appointment that states the culture for reading these three dates. It must also give correct results when the application returns a real date instead of text. Without it, or with null, reading stays as it is today. Assigning dates is unaffected.

The three getters CreationDate, End and Start do the same thing today. Each fetches its value late-bound through InvokeMember, calls ToString on the result and hands the text to DateTime.Parse with no format provider. DateTime.Parse then falls back to the current culture of the thread that happens to run the script. Nothing on the appointment lets the caller state which culture the text was written in.

That is only safe while the text and the thread agree. The comment in CreationDate already admits it: the format must match the current culture or a FormatException is thrown. The comment is too mild, though, because the exception is the better of the two outcomes. For many dates the text is valid under both cultures and simply means another day.

Take Start when the underlying object returns the text "03/04/2024 10:00:00", written day first, while the thread runs under en-US. The present line yields 4 March 2024, 10:00, with no sign that anything is wrong. With "25/04/2024 10:00:00" the same line throws a FormatException, since there is no month 25. One property can therefore work, lie or fail depending on the day of the month.

With DateFormat set to the en-GB culture, the first text becomes 3 April 2024 and the second becomes 25 April 2024, whatever the thread's own culture is. That is the whole feature: the caller knows how the application writes its dates and can say so once on the object being read.

The workaround available now is to switch the thread's culture around every read. That is awkward, because it also changes how every other number and date on that thread is formatted and parsed, and it has to be undone afterwards even if a read fails. A setting on the appointment keeps the effect limited to the values it is meant for.

I could hard-code the invariant culture instead, but that would change results for scripts that work today because text and thread happen to agree on writing the day first. I could also add a parameterised read method beside each property, yet that means three more members and leaves Start and End themselves as fragile as before. A single optional property fits better, and the existing members keep their signatures.

The type should be IFormatProvider rather than CultureInfo. It is what DateTime.Parse accepts, it lets a caller pass either a CultureInfo or a customised DateTimeFormatInfo, and it lives in System beside DateTime, so no extra import is needed. One consequence is that a provider which supplies no date information at all makes DateTime.Parse use the current culture again. That is standard library behaviour and I leave it alone.

The value coming back is an object, and I should not assume that it is always text. Late-bound calls can hand over a genuine date as a boxed DateTime. Today that survives, because ToString writes it in the current culture and Parse reads it back in the same one. As soon as only the reading side gets another culture, that round trip breaks.

A concrete case shows why this matters. Suppose Start returns a boxed DateTime for 3 April 2024, 10:00, on an en-US thread with DateFormat set to en-GB. ToString writes month 4 before day 3, and parsing that day first would give 4 March. So when a format is set and the value is already a DateTime, I return it directly. Only real text goes through the explicit culture.

The default path must stay exactly as it is. When DateFormat is null I still call ToString and the one-argument Parse, even for a boxed DateTime. Returning the boxed value there as well would be tempting, but it would alter results slightly: the round trip through text drops fractions of a second, so 10:00:00.5 comes back as 10:00:00 today. Callers who set nothing should not notice any difference, whereas those who do set a format get the boxed value untouched, fraction included. A null result still fails on ToString in either mode, as it does now.

Since all three getters need the same decision, it belongs in one private method, GetDate, that takes the name of the late-bound property. Repeating the null check and the type check three times would invite one of them to drift. The names passed on remain "CreationDate", "End" and "Start", so the lookups on the underlying object do not change. The comments in CreationDate and Start that speak only of the current culture would become false, so they have to go, and the explanation moves to the shared method.

The setting belongs to the wrapper and not to the application's object, so it is never sent through InvokeMember. It sits in a field next to the finalizer reference and starts out as null. Enumerating appointments elsewhere in the program hands out Appointment objects, and each of those starts without a format, so a script walking a collection has to set it per item. A static setting would spare that step, but it would let one script change how another reads its dates, which is the very side effect I want to avoid.

Writing needs nothing. A caller assigning Start or End already supplies a DateTime, so there is no text whose culture could be in doubt, and the documentation of DateFormat should say so plainly. It should also say that null restores the default, because the setter accepts null deliberately as the way back.

A test can pass a plain object with public CreationDate, Start and End properties to the internal constructor, provided the test assembly has access to it. It should fix the thread to en-US and pin down four things: "03/04/2024 10:00:00" gives 4 March without a format and 3 April with en-GB; "25/04/2024 10:00:00" throws a FormatException without a format and parses with en-GB; a boxed DateTime comes back as the same day in both modes; and resetting DateFormat to null brings the first result back. Running the text cases over all three properties guards against a getter that passes the wrong name.

@@ -17,6 +17,11 @@
 		/// </summary>
 		object appointment;
 		Finalizer finalizer;
+		/// <summary>
+		/// The culture the date properties are read with. It belongs to this wrapper only and is
+		/// never passed to the application; null stands for the current culture.
+		/// </summary>
+		IFormatProvider dateFormat;
 
 		internal Appointment(object appointment)
 		{
@@ -59,6 +64,31 @@
 		}
 		#endregion
 
+		#region Private members
+
+		/// <summary>
+		/// Reads a date property of the underlying object with respect to <see cref="DateFormat"/>.
+		/// </summary>
+		/// <param name="name">The name of the late-bound property.</param>
+		/// <returns>The value of the property as a date.</returns>
+		private DateTime GetDate(string name)
+		{
+			object date = appointment.GetType().InvokeMember(name, BindingFlags.GetProperty, null, appointment, null);
+
+			// Without an explicit format the text is read with the current culture, so it must
+			// match that culture or FormatException is thrown.
+			if(dateFormat == null)
+				return DateTime.Parse(date.ToString());
+
+			// A real date must not take the way through its string form here: ToString writes it
+			// with the current culture, which need not be the one set in DateFormat.
+			if(date is DateTime)
+				return (DateTime)date;
+
+			return DateTime.Parse(date.ToString(), dateFormat);
+		}
+		#endregion
+
 		#region Public members
 
 
@@ -154,6 +184,36 @@
 		// **********
 		// Properties
 		// **********
+
+		/// <summary>
+		/// The culture that is used to read <see cref="CreationDate"/>, <see cref="Start"/> and
+		/// <see cref="End"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this property if the application formats its dates in another culture than the
+		/// current one of the calling thread. It applies to this instance only and has no
+		/// influence on dates that are assigned to <see cref="Start"/> or <see cref="End"/>.
+		/// </remarks>
+		/// <value>A CultureInfo or DateTimeFormatInfo object, or <b>null</b> (default) to use the
+		/// current culture.</value>
+		/// <example>
+		/// <code>
+		/// appointment.DateFormat = new System.Globalization.CultureInfo("en-GB");
+		/// DateTime start = appointment.Start;
+		/// </code>
+		/// </example>
+		public IFormatProvider DateFormat
+		{
+			get
+			{
+				return dateFormat;
+			}
+			set
+			{
+				// null is a valid value, it switches back to the current culture.
+				dateFormat = value;
+			}
+		}
 
 		/// <summary>
 		/// Activity data (for internal use only).
@@ -345,13 +405,14 @@
 		/// <summary>
 		/// The creation date of an appointment.
 		/// </summary>
+		/// <remarks>
+		/// Read with the culture set in <see cref="DateFormat"/>, otherwise with the current culture.
+		/// </remarks>
 		public DateTime CreationDate
 		{   
 			get
 			{			
-				// The date arrives as text and DateTime.Parse reads it with the current culture,
-				// so the format must match that culture or FormatException is thrown.
-				return DateTime.Parse(appointment.GetType().InvokeMember("CreationDate", BindingFlags.GetProperty, null, appointment, null).ToString());
+				return GetDate("CreationDate");
 			}
 		}
 
@@ -369,11 +430,14 @@
 		/// <summary>
 		/// The end date of an appointment.
 		/// </summary>
+		/// <remarks>
+		/// Read with the culture set in <see cref="DateFormat"/>, otherwise with the current culture.
+		/// </remarks>
 		public DateTime End
 		{   
 			get
 			{			
-				return DateTime.Parse(appointment.GetType().InvokeMember("End", BindingFlags.GetProperty, null, appointment, null).ToString());
+				return GetDate("End");
 			}
 			set
 			{
@@ -593,12 +657,14 @@
 		/// <summary>
 		/// The start date of an appointment.
 		/// </summary>
+		/// <remarks>
+		/// Read with the culture set in <see cref="DateFormat"/>, otherwise with the current culture.
+		/// </remarks>
 		public DateTime Start
 		{   
 			get
 			{			
-				// Parsed the same way as CreationDate, using the current culture.
-				return DateTime.Parse(appointment.GetType().InvokeMember("Start", BindingFlags.GetProperty, null, appointment, null).ToString());
+				return GetDate("Start");
 			}
 			set
 			{
